The leaderboard screen only works in Vietnamese and English. For any other language setting, the period popup is cleared and left empty, and the header above the rows keeps the prefab's placeholder text. A player in that language cannot pick a period and cannot tell which ranking is shown.

Every language other than Vietnamese should fall back to the English texts, both in the popup and in the header. Vietnamese and English must behave exactly as they do now. The period labels and header titles should also be defined in one place, so the popup and the period matching cannot drift apart.

Today the screen picks its texts with explicit language branches in three places. `onAddItem` clears the "SelectMethod" popup. If `NGUIMessage.Language` is `NGUIMessage.VNL`, it adds "Hôm nay", "Tuần này" and "Tháng này". Otherwise, if the language is `NGUIMessage.ENL`, it adds "Today", "This week" and "This month". In both cases it then writes the first label into "SelectMethod/Label". Any other value falls through both branches, and its own comment says so: the popup stays empty.

`AddrowLeaderBoard` handles the header the same way. For each row, inside the `_kind` checks, it sets `LabelChangeToSort.text` from two `if` tests, one for VNL and one for ENL. A third language matches neither test, so the header keeps whatever the prefab had.

`onChangeSelect` compares `onChangeLabel.text` against the six literal strings, so those literals must match the ones `onAddItem` adds. The file's top comment warns about this.

The missing feature is a fallback language. I will treat "is the language VNL" as the only real question. VNL keeps the Vietnamese texts, and every other value, including ENL, gets the English texts. ENL maps to English both before and after, so VNL and ENL users see exactly the strings they see now. Only the case that was broken changes.

I could simply add an `else` branch after each existing language chain. That would mean copying the English literals a third time in `onAddItem` and a second time in each of the three header blocks, and the strings would still be spread across three methods. The header logic already repeats the same two-language pattern three times, one per ranking kind.

Instead, I will put the texts in parallel static readonly arrays:
- a period table, `HomNay`, `TuanNay`, `ThangNay`, with one Vietnamese and one English label array in the same order;
- a kind table, `TopXu`, `TopVQMM`, `TopBanCaNhieuNhat`, with Vietnamese and English header titles.

A small helper decides whether Vietnamese applies. Two more helpers return the label array for the popup and the title for a kind. `KindTitle` uses `System.Array.IndexOf`, which is standard library, and I qualify it fully so no import is needed. It returns null for an unknown kind.

With the tables in place, `onAddItem` gets the popup once and clears it. It then adds the labels in order and writes `labels[0]` into the label. For VNL that gives the same three items and "Hôm nay" as before. For ENL it gives "Today" and the rest, as before. For any other language the popup now gets the English items and shows "Today" instead of staying empty. Looking up the popup once instead of four times is incidental; the component it resolves is the same.

`onChangeSelect` becomes a loop over the period table. At each index it accepts either the Vietnamese or the English label and sets `rankingPeriod` to the matching key. This keeps today's rule that both languages' labels are accepted whatever the current language. Text that matches nothing still leaves `rankingPeriod` unchanged, and the `Debug.Log` lines stay.

The popup and the matcher now read the same arrays, so the "must match" warning in the doc comment and in the file header is no longer a manual duty. I will rewrite both comments to describe the shared table and the English fallback.

In `AddrowLeaderBoard`, the `_kind` checks keep filling the "Achieve" column from `LB_coin`, `LB_usingwheel` or `LB_totalFishtype`, exactly as now. The header writes are lifted out of them. I compute `KindTitle(_kind)` once before the loop, next to `btnHeightOffset`. After the loop, just before the clip offset reset, I assign it to `LabelChangeToSort` only when it is non-null and `prefLeader.Count > 0`.

That condition matters. Today the header is written only inside the loop, so an empty result list leaves the header as it was. A kind outside the three constants also leaves it untouched. Keeping both behaviours means no caller sees a difference except in the fallback case. The header is now written once after the rows are built, instead of once per row during the loop. This all happens synchronously in the same call, so nothing can observe the difference.

The comment above the `_kind` checks says the header is rewritten on every row, which will no longer be true, so I trim it to describe only the Achieve column and the unmatched-kind case.

Example one: the language is some third value, and the player opens the screen and receives three entries from `LoadAsDefault`.
- Under the current lines, the popup has no items, "SelectMethod/Label" keeps its prefab text, `onChangeSelect` finds no match so `rankingPeriod` stays `HomNay`, and the header keeps the prefab text even though the rows show coins.
- Under the new lines, the popup offers "Today", "This week" and "This month" with "Today" shown. Choosing "This week" sets `rankingPeriod` to `TuanNay`. After the coin rows are built, the header reads "Top Coin".

Example two: VNL, the player sorts by `TopBanCaNhieuNhat`, and two entries come back. Before and after, the Achieve column shows `LB_totalFishtype` and the header reads "Top Bắn Nhiều Cá Nhất". If zero entries come back, the header keeps its previous text in both versions.

Edge cases:
- The Vietnamese and English label arrays must have the same length and order as the key array. `onChangeSelect` indexes all three with one index, and `onAddItem` relies on `labels[0]` existing. I will write them side by side so the pairing is obvious.
- `PeriodKeys` and `KindKeys` are initialised from constants, so declaring them after the constants is safe.
- The ranking kinds and periods sent to `ReqAPI.Instance.GetLeaderBoard` do not change, nor does the fish argument, so nothing the server relies on moves.
- The `MainMenuScene` setup wires the same fields and needs nothing new.

Tests should check:
- for VNL, ENL and a third language value, the popup items and shown label after `onAddItem`;
- that `onChangeSelect` maps all six labels to the right period in any language, and leaves the period unchanged for unknown text;
- the header after `AddrowLeaderBoard` for each kind in each language;
- that the header stays untouched for an empty list and for an unknown kind.

@@ -3,8 +3,8 @@
  * and the fish panel's buttons set the static fishType. onClickSort sends all three to
  * ReqAPI.Instance.GetLeaderBoard. Its callback clears LoadPlace and calls AddrowLeaderBoard, which
  * builds one row per entry. LoadAsDefault makes one coins-today request the first time it is
- * called. The period labels added in onAddItem must match the strings that onChangeSelect tests,
- * or the period stays unchanged.
+ * called. Period labels and header titles come from one table per language, shared by onAddItem,
+ * onChangeSelect and AddrowLeaderBoard. Any language other than VNL falls back to the English texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,39 @@
 	string rankingKind = TopXu;
 	string rankingPeriod = HomNay;
 	string Method3 ="1";
+	/// <summary>
+	/// Period keys and their popup labels, index for index. onAddItem shows one language and
+	/// onChangeSelect accepts both.
+	/// </summary>
+	static readonly string[] PeriodKeys = { HomNay, TuanNay, ThangNay };
+	static readonly string[] PeriodLabelsVN = { "Hôm nay", "Tuần này", "Tháng này" };
+	static readonly string[] PeriodLabelsEN = { "Today", "This week", "This month" };
+	/// <summary>
+	/// Ranking kinds and the header titles AddrowLeaderBoard writes for them, index for index.
+	/// </summary>
+	static readonly string[] KindKeys = { TopXu, TopVQMM, TopBanCaNhieuNhat };
+	static readonly string[] KindTitlesVN = { "Top Xu", "Top Quay Số", "Top Bắn Nhiều Cá Nhất" };
+	static readonly string[] KindTitlesEN = { "Top Coin", "Top Lucky wheel", "Top Shoot Fish Most" };
+
+	/// <summary>
+	/// Vietnamese is used only for VNL; every other language, ENL included, gets English.
+	/// </summary>
+	bool UseVietnamese(){
+		return NGUIMessage.Language == NGUIMessage.VNL;
+	}
+	string[] PeriodLabels(){
+		return UseVietnamese () ? PeriodLabelsVN : PeriodLabelsEN;
+	}
+	/// <summary>
+	/// Returns the header title for a ranking kind, or null for a kind outside KindKeys.
+	/// </summary>
+	string KindTitle(string _kind){
+		int i = System.Array.IndexOf (KindKeys, _kind);
+		if (i < 0) {
+			return null;
+		}
+		return UseVietnamese () ? KindTitlesVN [i] : KindTitlesEN [i];
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,22 +112,15 @@
 		this.gameObject.SetActive (false);
 	}
 	public void onAddItem(){
-		// Clearing first keeps repeated calls from adding the items twice. If the language is
-		// neither VNL nor ENL, the popup stays empty.
-		SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ().Clear ();
-		if (NGUIMessage.Language == NGUIMessage.VNL) {
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ().AddItem ("Hôm nay");
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ().AddItem ("Tuần này");
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList>().AddItem("Tháng này");
-			SelectGO.transform.Find ("SelectMethod/Label").GetComponent<UILabel> ().text = "Hôm nay";
-
-		}
-		else if (NGUIMessage.Language == NGUIMessage.ENL) {
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ().AddItem ("Today");
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ().AddItem ("This week");
-			SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList>().AddItem("This month");
-			SelectGO.transform.Find ("SelectMethod/Label").GetComponent<UILabel> ().text = "Today";
-		}
+		// Clearing first keeps repeated calls from adding the items twice. Languages other than
+		// VNL get the English labels, so the popup is never left empty.
+		UIPopupList popup = SelectGO.transform.Find ("SelectMethod").GetComponent<UIPopupList> ();
+		popup.Clear ();
+		string[] labels = PeriodLabels ();
+		for (int i = 0; i < labels.Length; i++) {
+			popup.AddItem (labels [i]);
+		}
+		SelectGO.transform.Find ("SelectMethod/Label").GetComponent<UILabel> ().text = labels [0];
 	}
 	public void onShowSelectPanel(){
 		if (!isPanelshowed) {
@@ -140,19 +166,15 @@
 
 	}
 	/// <summary>
-	/// Matches the shown label in either language, so these strings must match those added in
-	/// onAddItem. Any other text leaves rankingPeriod unchanged.
+	/// Matches the shown label in either language against the same tables onAddItem fills the
+	/// popup from. Any other text leaves rankingPeriod unchanged.
 	/// </summary>
 	public void onChangeSelect(){
 		Debug.Log ("LB : " + onChangeLabel.text);
-		if (onChangeLabel.text == "Hôm nay" || onChangeLabel.text == "Today") {
-			rankingPeriod = HomNay;
-		}
-		if (onChangeLabel.text == "Tuần này"|| onChangeLabel.text == "This week") {
-			rankingPeriod = TuanNay;
-		}
-		if (onChangeLabel.text == "Tháng này"|| onChangeLabel.text == "This month") {
-			rankingPeriod = ThangNay;
+		for (int i = 0; i < PeriodKeys.Length; i++) {
+			if (onChangeLabel.text == PeriodLabelsVN [i] || onChangeLabel.text == PeriodLabelsEN [i]) {
+				rankingPeriod = PeriodKeys [i];
+			}
 		}
 		Debug.Log("Select Ngay : " + rankingPeriod);
 	}
@@ -215,39 +237,22 @@
 	public void AddrowLeaderBoard(string _kind,List <ListLeaderBoard> prefLeader){
 		Bounds gridBounds = new Bounds();
 		int btnHeightOffset = 75;
+		// Null for a kind matching none of the three, which leaves the header as it is.
+		string title = KindTitle (_kind);
 		for (int index=0; index < prefLeader.Count; index++) {
 			GameObject rowItem = NGUITools.AddChild (LoadPlace.gameObject, prefabLeaderboard);
 			// The name column shows "ID.name".
 			rowItem.transform.Find ("Ten").GetComponent<UILabel> ().text = prefLeader [index].LB_userID+"."+prefLeader [index].LB_userName;
-			// Each kind fills Achieve from a different field and sets the header text. The header
-			// is rewritten on every row with the same value. A kind matching none of the three
+			// Each kind fills Achieve from a different field. A kind matching none of the three
 			// leaves the prefab's text.
 			if(_kind == TopXu){
 				rowItem.transform.Find ("Achieve").GetComponent<UILabel> ().text = prefLeader [index].LB_coin;
-				if (NGUIMessage.Language == NGUIMessage.VNL) {
-					LabelChangeToSort.text = "Top Xu";
-				}
-				if (NGUIMessage.Language == NGUIMessage.ENL) {
-					LabelChangeToSort.text ="Top Coin";
-				}
 			}
 			if(_kind == TopVQMM){
 				rowItem.transform.Find ("Achieve").GetComponent<UILabel> ().text = prefLeader [index].LB_usingwheel;
-				if (NGUIMessage.Language == NGUIMessage.VNL) {
-					LabelChangeToSort.text = "Top Quay Số";
-				}
-				if (NGUIMessage.Language == NGUIMessage.ENL) {
-					LabelChangeToSort.text = "Top Lucky wheel";
-				}
 			}
 			if(_kind == TopBanCaNhieuNhat){
 				rowItem.transform.Find ("Achieve").GetComponent<UILabel> ().text = prefLeader [index].LB_totalFishtype;
-				if (NGUIMessage.Language == NGUIMessage.VNL) {
-					LabelChangeToSort.text = "Top Bắn Nhiều Cá Nhất";
-				}
-				if (NGUIMessage.Language == NGUIMessage.ENL) {
-					LabelChangeToSort.text = "Top Shoot Fish Most";
-				}
 			}
 			// Ranks are 1-based. The top three are colored red, green and yellow.
 			rowItem.transform.Find ("XepHang").GetComponent<UILabel> ().text= (index + 1).ToString();
@@ -272,6 +277,11 @@
 			if (prefLeader.Count <= 5) {
 				rowItem.GetComponent<Collider> ().enabled = false;				
 			}
+		}
+		// The header is set once the rows exist. An empty list or an unknown kind leaves it as it
+		// was, and languages other than VNL get the English title.
+		if (title != null && prefLeader.Count > 0) {
+			LabelChangeToSort.text = title;
 		}
 		// After each rebuild, the clip offset is set to (0,−50) and the panel's world y and z are
 		// set to 0.
